The report viewer text control always cuts an item down to its first three closed paragraphs. A page cannot ask for a one-paragraph teaser or for the whole text, and it cannot tell whether anything was left out, so it has no sound basis for offering a "more" link.

Let the page set MaxParagraphs on the control, with 0 meaning no limit and negative values refused. After loading, let it read HasMoreParagraphs to learn whether closed paragraphs were dropped. Pages that set nothing must keep showing exactly the text they show today, ellipsis included.

The control decides how much of an item to show in a single comparison inside its Loaded handler. It splits the HTML on the opening paragraph tag, counts the chunks that contain a closing tag, and when the counter equals 3 it inserts an ellipsis and stops. That number is a literal, so whoever places the control on a page has no say in it. The neighbouring settings, IsBlurb and ShowFirstLine, are plain public properties, so the length of the text is the odd one out.

The second gap is information. When the loop stops at the third paragraph, the chunks after it are simply never looked at, and nothing records that they existed. The ellipsis is no reliable sign either. It goes in as soon as the third closed paragraph is reached, even if that is the last one, and it is only inserted when a closing span tag is found. A host that wants to offer the full text has to parse the HTML a second time to find out what this handler was already in a position to know.

I make the limit a property called MaxParagraphs, with a backing field that starts at 3. The starting value is what protects existing pages: if nobody sets it, the comparison is still against 3 and the same text is built. I considered deriving the limit from IsBlurb, since a blurb sounds as if it should be shorter, but that would change what current blurbs display and still leave no way to ask for a particular length. A separate number says what the page wants without giving an existing flag a second meaning.

Showing everything needs a value too, and 0 fits with very little work. The counter is incremented just before it is compared, so it is at least 1 at that point and can never equal 0. The loop then runs to the end, keeps every closed paragraph and never reaches the ellipsis, which is right because nothing has been cut. This deserves a comment beside the comparison, as it would otherwise look like a forgotten case. A negative limit would behave the same way by accident, so the setter throws ArgumentOutOfRangeException rather than letting a miscalculated value quietly mean "all".

Take four paragraphs whose texts a, b, c and d each sit in a span. Today the loop builds the first three, with the third reading "c...", and d disappears without a trace. With the default limit the new code builds the same string, and HasMoreParagraphs is true. With a limit of 1 it builds just the first paragraph, reading "a...", and again reports true. With 0 all four come through without an ellipsis and it reports false.

Input with fewer paragraphs than the limit behaves as before. For "x<p>a</p><p>b</p>" the default gives "<p>a</p><p>b</p>" with no ellipsis, and HasMoreParagraphs stays false. With exactly three span-wrapped paragraphs and the default limit, the ellipsis still appears although nothing follows. I leave that alone because existing pages must keep their text, but HasMoreParagraphs is false there, so a host gets the accurate answer from the property and not from the dots.

To fill in that answer I check the chunks after the current one at the moment the loop is about to stop, and ask whether any of them contains a closing tag. Comparing the index with the array length would be shorter, but it would count a trailing chunk that never closes, and the loop skips such chunks under any limit. Promising more text in that case would be wrong. I also reset the property at the top of the handler, because Loaded can be raised again for the same control and the item may have changed or become empty in between.

Timing needs to be plain to callers. The limit is read while the handler runs, so setting it afterwards has no effect until the control loads again. I do not reload the text from the setter: that would call the rich text loader a second time outside the Loaded path, and whether it replaces or appends content still has to be checked. HasMoreParagraphs is likewise meaningful only once the text has been processed. Both points belong in the property comments, and the comments that speak of a fixed three paragraphs have to be reworded.

A test should pin the untouched default first: four paragraphs give the first three plus the ellipsis. Then it should cover limits of 1 and 0, a negative value being refused with the previous limit kept, exactly as many paragraphs as the limit reporting false, and an unclosed trailing chunk also reporting false. Loading a long item and then an empty one in the same control should show HasMoreParagraphs going back to false.

@@ -1,7 +1,8 @@
 /*
  * Once the control has loaded, takes the report item's HTML from DataContext as a string, cuts it
- * down to its first three closed paragraphs and loads it into ItemRichText. It then picks a blurb
- * or output style according to IsBlurb.
+ * down to its first MaxParagraphs closed paragraphs (three unless set, all of them for 0) and loads
+ * it into ItemRichText. HasMoreParagraphs then tells whether any were left out. Last, it picks a
+ * blurb or output style according to IsBlurb.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,37 @@
 		public bool IsBlurb { get; set; }
 		public bool ShowFirstLine { get; set; }
 
+		private int maxParagraphs = 3;
+
+		/// <summary>
+		/// The number of closed paragraphs to show, three by default. 0 shows all of them.
+		/// It is read when the control loads, so a later change waits for the next load.
+		/// </summary>
+		public int MaxParagraphs
+		{
+			get { return maxParagraphs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxParagraphs cannot be negative.");
+				}
+				maxParagraphs = value;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxParagraphs caused closed paragraphs to be left out.
+		/// Always false until the control has loaded its text.
+		/// </summary>
+		public bool HasMoreParagraphs { get; private set; }
+
 		void ReportViewerRichTextArea_Loaded(object sender, RoutedEventArgs e)
 		{
-			//Limit to the first three paragraphs
+			// Loaded can be raised more than once, so start again from "nothing left out".
+			this.HasMoreParagraphs = false;
+
+			//Limit to the first MaxParagraphs paragraphs
 			if (this.DataContext != null && !string.IsNullOrEmpty(this.DataContext as string))
 			{
 				string html = this.DataContext as string;
@@ -36,8 +65,9 @@
 				{
 					// Splitting on <p> drops that tag, so it is put back on each chunk that is
 					// kept. Chunks without </p>, such as text before the first paragraph, are
-					// skipped. For "x<p>a</p><p>b</p>" the result is "<p>a</p><p>b</p>" with no
-					// ellipsis, since only two paragraphs close.
+					// skipped. With the default limit "x<p>a</p><p>b</p>" gives "<p>a</p><p>b</p>"
+					// with no ellipsis, since only two paragraphs close. With a limit of 1 it gives
+					// "<p>a</p>" and HasMoreParagraphs is true.
 					string[] paragraphChunks = html.Split(new string[]{"<p>"}, StringSplitOptions.RemoveEmptyEntries);
 					string firstParagraphsHtml = string.Empty;
 					int counter = 0;
@@ -47,13 +77,19 @@
 						{
 							counter++;
 							firstParagraphsHtml = firstParagraphsHtml + "<p>" + paragraphChunks[i];
-							if (counter == 3)
+							// counter is at least 1 here, so a limit of 0 never matches and the
+							// loop keeps every closed paragraph.
+							if (counter == this.MaxParagraphs)
 							{ //Add the elipsis             
 								// The ellipsis goes just before the last </span>, and only when
 								// that tag appears after the first character.
 								int lastElementIndex = firstParagraphsHtml.LastIndexOf("</span>");
 								if (lastElementIndex > 0)
 									firstParagraphsHtml = firstParagraphsHtml.Insert(lastElementIndex, "...");
+
+								// Chunks without </p> are skipped under any limit, so they do not
+								// count as left out.
+								this.HasMoreParagraphs = paragraphChunks.Skip(i + 1).Any(chunk => chunk.Contains("</p>"));
 								break;
 							}
 						}
